The batch S7 driver always uses 5000 ms for both the TCP connect timeout and the receive timeout, and nothing outside BulkInit can change that. A PLC on a slow or remote link may need more time, and a local one may want a failure reported sooner. Callers should be able to set both timeouts, in milliseconds, on the driver. Changes made after BulkInit should still apply when the next Connect happens. Zero or negative values should be refused straight away instead of reaching the connection. Without any setting, the driver should behave as it does today.

Today BulkInit builds a PipeTcpNet in a local variable called pipe. It sets ConnectTimeOut and ReceiveTimeOut to the literal 5000 and hands the pipe to InnerDriver.CommunicationPipe. After that the driver keeps no reference to the pipe of its own. The timeouts are fixed at compile time, and the only way to get different values is to edit this class. The device object supplies IP, Port, PlcType, Rack and Slot, but no timing settings. That type lives elsewhere and other drivers probably share it, so I won't add fields to it for this.

The smallest option that fits this driver is two public int properties on the driver itself, ConnectTimeOut and ReceiveTimeOut, both in milliseconds. Each gets a backing field that starts at 5000, so a caller that never touches them gets exactly today's values. That covers the example program and the existing tests, which construct the driver and call BulkInit straight away. The names match the PipeTcpNet properties they feed, so it is obvious where each one ends up.

Callers may set these after BulkInit, because BulkInit is where the connection objects are created and the driver is usually configured around it. To handle that, I keep the pipe in a private field, InnerPipe, instead of a local. A small private ApplyTimeOuts method copies both property values onto it. BulkInit calls it right after creating the pipe, in place of the two literal assignments. Connect calls it again just before ConnectServer, so a change made between BulkInit and Connect still takes effect. I prefer this to rebuilding the pipe in Connect: the pipe object stays the one InnerDriver already holds, and SleepTime, SocketKeepAliveTime and IsPersistentConnection are set once in BulkInit as they are now. Reapplying two ints on every Connect is cheap. Since the pipe is persistent, a new receive timeout probably also applies to later reads on an open connection, but Connect is the point where I make sure of it.

Validation goes in the setters. A value of zero or below throws ArgumentOutOfRangeException naming the property, and the stored value stays as it was. I don't want to guess what the underlying pipe does with a non-positive timeout. Failing at the point of assignment is clearer than a connection that hangs or fails right away later. Rejecting in the setter also means ApplyTimeOuts never needs to check anything.

Some worked values. With no settings, BulkInit gives the pipe 5000 and 5000, the same as the current literals. If ReceiveTimeOut is set to 20000 before BulkInit, the pipe gets ConnectTimeOut 5000 and ReceiveTimeOut 20000. If ConnectTimeOut is set to 1500 after BulkInit, the pipe still holds 5000 until Connect, then holds 1500 from that point on, before ConnectServer runs. Setting ReceiveTimeOut to 0 throws, and ReceiveTimeOut still reads its previous value.

Close, BulkReadDevice, Write2Device and BuildPLCAddress stay as they are. The log text in Connect also stays the same, since none of it depends on the timeouts. Calling Connect before BulkInit already fails on a null reference today. With this change the null reference comes from InnerPipe inside ApplyTimeOuts instead of from InnerDriver, which is the same kind of failure for the same misuse. The comment above the pipe setup about milliseconds still holds, and I keep it, pointing it at the properties.

No new import is needed. ArgumentOutOfRangeException comes from System, which the project already pulls in implicitly, as the bare use of List shows. PipeTcpNet already comes in through HslCommunication.Core.Pipe.

A test should check that a fresh driver reports 5000 for both properties. It should check that assigning 0 and -1 to either property throws and leaves the old value in place. It should also run the usual BulkInit, Connect, BulkReadDevice and Close sequence against the simulated PLC with non-default values, say 1500 and 20000, and confirm it still succeeds. If the test can reach the pipe through InnerDriverBase, it should also check that a value set after BulkInit shows up on the pipe once Connect returns.

@@ -26,6 +26,46 @@
 
         private MyDevicePLCSiemensS7Net? myDevice;
 
+        private PipeTcpNet InnerPipe;
+
+        private int connectTimeOut = 5000;
+
+        /// <summary>
+        /// TCP connect timeout in milliseconds. Must be positive; defaults to 5000. Applied in
+        /// BulkInit and again on every Connect.
+        /// </summary>
+        public int ConnectTimeOut
+        {
+            get { return connectTimeOut; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ConnectTimeOut), "ConnectTimeOut must be positive");
+                }
+                connectTimeOut = value;
+            }
+        }
+
+        private int receiveTimeOut = 5000;
+
+        /// <summary>
+        /// Receive timeout in milliseconds. Must be positive; defaults to 5000. Applied in
+        /// BulkInit and again on every Connect.
+        /// </summary>
+        public int ReceiveTimeOut
+        {
+            get { return receiveTimeOut; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ReceiveTimeOut), "ReceiveTimeOut must be positive");
+                }
+                receiveTimeOut = value;
+            }
+        }
+
         public override bool BulkInit(MyDevice device)
         {
             // The device must be a MyDevicePLCSiemensS7Net, because every connection setting below
@@ -41,14 +81,13 @@
             InnerDriver.Rack = myDevice.Rack;
             InnerDriver.Slot = myDevice.Slot;
 
-            var pipe = new PipeTcpNet(myDevice.IP, myDevice.Port);
-            // Connect and receive timeouts are given in milliseconds.
-            pipe.ConnectTimeOut = 5000;
-            pipe.ReceiveTimeOut = 5000;
-            pipe.SleepTime = 0;
-            pipe.SocketKeepAliveTime = -1;
-            pipe.IsPersistentConnection = true;
-            InnerDriver.CommunicationPipe = pipe;
+            InnerPipe = new PipeTcpNet(myDevice.IP, myDevice.Port);
+            // Connect and receive timeouts are given in milliseconds, taken from the properties.
+            ApplyTimeOuts();
+            InnerPipe.SleepTime = 0;
+            InnerPipe.SocketKeepAliveTime = -1;
+            InnerPipe.IsPersistentConnection = true;
+            InnerDriver.CommunicationPipe = InnerPipe;
 
             // SiemensByte reaches the connection only through InnerDriverBase, so this has to be
             // set before any read or write.
@@ -94,6 +133,8 @@
 
         public override bool Connect()
         {
+            // Timeouts may have been changed since BulkInit.
+            ApplyTimeOuts();
             if (InnerDriver.ConnectServer().IsSuccess)
             {
                 MyLogger.Info($"ConnectServer success  {myDevice.IP}:{myDevice.Port}-----------");
@@ -109,6 +150,12 @@
         public override OperateResult Write2Device(DataType writeDataType, OperateResult newValue, string addrType, string addrValue, bool bitEnable, UInt16 bitMask)
         {
             return SiemensByte.WriteByte(this, writeDataType, newValue, addrType, addrValue, bitEnable, bitMask);
+        }
+
+        private void ApplyTimeOuts()
+        {
+            InnerPipe.ConnectTimeOut = ConnectTimeOut;
+            InnerPipe.ReceiveTimeOut = ReceiveTimeOut;
         }
 
         // 根据寄存器类型和地址，合成一个  plc 中的地址
